The two methods that read matrix prices and active price conditions repeat the same work line for line: run a procedure for an office and price calculation, take the first result table, and turn each row into a model. Only the procedure and the model type differ. A correction to how rows are read has to be made twice, and a missed copy would make the two reads behave differently. Please have that reading logic exist once, with both public methods keeping their signatures, access rules, procedures, parameters and results, including row order and empty results.

GetAll and GetActivePriceConditions are the same method written twice. Each calls ExecuteDataSet with OFF_Id and PCC_Id, creates a list, walks the rows of dataSet.Tables[0], constructs a model, calls Load on it with the row, adds it and returns the list. The only real differences are the procedure name, k2_pgp_get_all against k2_pgp_get_active_price_conditions, and the model type, PriceGenericPrice against ActivePriceCondition. Nothing is wrong with the results today. The weakness is that one rule, how a result set becomes a list of models, lives in two places that have to be kept in step by hand.

I want that rule in a single private generic method, LoadModels, which takes the procedure name, the two ids and the step that loads one row. Each public method then becomes a single return statement naming exactly what is particular to it. I include the database call in the shared method and do not stop at the loop, because the two parameter pairs are duplicated as well: both reads ask about one price calculation in one office, and their parameter names and order are identical.

The awkward point is how generic code reaches Load. A constraint on a common base type or interface would read slightly better, but these lines only show that each model has a Load that accepts a DataRow, not that both inherit it from the same declaration. That would have to be checked in the model types. Passing a small lambda, model.Load(dataRow), avoids the question: it is bound against the concrete type in each public method, just as the present call is. The only constraint I need is new(), which both types satisfy because the loops already construct them without arguments.

I also considered replacing the loop with a LINQ projection in each method. That would shorten the code but keep two copies of the procedure call and of the choice of the first table, so it would not solve the actual problem. A plain foreach in one place stays close to the existing style and keeps the order of work obvious: construct, load, add, then move to the next row.

Take GetAll(3, 42) with a first table of two rows. At present ExecuteDataSet receives k2_pgp_get_all, OFF_Id 3 and PCC_Id 42, and the loop returns two PriceGenericPrice objects in table order. Afterwards LoadModels receives the same name and ids, passes the same arguments on in the same order, and returns two objects loaded from the same rows in the same order. With GetActivePriceConditions(3, 42) and a first table without rows, the present loop body never runs and the caller gets an empty list, not null. The shared loop gives the same answer, since the list is created before the iteration starts.

Failure cases also need to stay put. A dataset with no tables at all fails today on Tables[0], and it still does, because I add no check there. An exception from Load still ends the read at that row and reaches the caller, with no partial list returned. The one difference is an extra frame or two in a stack trace, which no caller should depend on.

The MethodAccess attributes stay on the public methods: View and Edit on GetAll, View on GetActivePriceConditions. LoadModels is private and carries none, since it is not an entry point of its own and the two rights differ between its callers. Access checking is probably applied where the public methods are called, so moving the body inward should not affect it. The opening comment gets a small update so that it says where the row mapping now happens.

A test should use a substitute IDatabaseAccess and call both public methods. For each it should pin the procedure name, the OFF_Id and PCC_Id arguments in their order, and a list that follows the row order. It should also cover an empty first table, and a dataset with a second table whose rows must be ignored. Swapped procedure names are the likeliest slip in this kind of consolidation, so asserting the name separately for each method matters most.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves generic matrix prices and their active price conditions for one price
  * calculation in an office, each through a stored procedure on the injected IDatabaseAccess. The
- * two Get methods map every row of the first result table onto a model through its Load method.
+ * two Get methods share LoadModels, which maps every row of the first result table onto a new
+ * model through its Load method.
  * SaveConditionNew writes conditions with one call per model, chosen by each model's SaveAction,
  * and writes the resulting id back into the model. SaveNew sends all prices in a single call as a
  * table-valued parameter built by GetPriceGenericPriceTable.
@@ -39,20 +40,7 @@
         [MethodAccess(AOB_AccessObject.Prices_Prices, ACL_AccessLevel.Edit)]
         public List<PriceGenericPrice> GetAll(int OFF_Id, int PCC_Id)
         {
-            var dataSet = _databaseAccess.ExecuteDataSet(
-                "k2_pgp_get_all",
-                "OFF_Id", OFF_Id,
-                "PCC_Id", PCC_Id);
-
-            var list = new List<PriceGenericPrice>();
-            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
-            {
-                var priceGenericPrice = new PriceGenericPrice();
-                priceGenericPrice.Load(dataRow);
-                list.Add(priceGenericPrice);
-            }
-
-            return list;
+            return LoadModels<PriceGenericPrice>("k2_pgp_get_all", OFF_Id, PCC_Id, (model, dataRow) => model.Load(dataRow));
         }
 
         /// <summary>
@@ -61,20 +49,7 @@
         [MethodAccess(AOB_AccessObject.Prices_Prices, ACL_AccessLevel.View)]
         public List<ActivePriceCondition> GetActivePriceConditions(int OFF_Id, int PCC_Id)
         {
-            var dataSet = _databaseAccess.ExecuteDataSet(
-                "k2_pgp_get_active_price_conditions",
-                "OFF_Id", OFF_Id,
-                "PCC_Id", PCC_Id);
-
-            var list = new List<ActivePriceCondition>();
-            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
-            {
-                var activePriceCondition = new ActivePriceCondition();
-                activePriceCondition.Load(dataRow);
-                list.Add(activePriceCondition);
-            }
-
-            return list;
+            return LoadModels<ActivePriceCondition>("k2_pgp_get_active_price_conditions", OFF_Id, PCC_Id, (model, dataRow) => model.Load(dataRow));
         }
 
         /// <summary>
@@ -202,5 +177,28 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Runs a read procedure for one price calculation in an office and loads each row of the
+        /// first result table into a new model, in table order.
+        /// </summary>
+        private List<T> LoadModels<T>(string procedureName, int OFF_Id, int PCC_Id, Action<T, DataRow> load)
+            where T : new()
+        {
+            var dataSet = _databaseAccess.ExecuteDataSet(
+                procedureName,
+                "OFF_Id", OFF_Id,
+                "PCC_Id", PCC_Id);
+
+            var list = new List<T>();
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                var model = new T();
+                load(model, dataRow);
+                list.Add(model);
+            }
+
+            return list;
+        }
     }
 }
